Hiding the map only works once its scene has finished loading. If the map is hidden while the load is still running, for example because a battle starts at that moment, the map finishes its setup later as if nothing happened: the scene appears and the map windows open on top of whatever replaced it. Showing the map again before the load is done also opens the windows too early, then a second time when setup ends. A hidden map should stay hidden until it is shown, and its windows should open once, when the map is ready.

Hide takes effect only on what exists at the moment it runs. It removes the listeners, switches off _sceneRoot if there is one, and calls CloseWindows. Nothing records that the map is now meant to be hidden. For a loaded map that is enough, because the root object itself carries the state. For a map that is still loading there is no root for the new scene yet, so the null check skips the call and the request is lost.

The other half of the problem sits at the end of setup in Update. Once WayFinder has been built, OpenWindows is called unconditionally. Setup has no way to know that Hide ran in the meantime, and the root object that it found stays active. WorldManager calls map.Update(), and Hide does nothing that obviously stops those calls, so a hidden map probably keeps polling its loaders and completes behind the battle. War calls mp.Show() on the map, so a battle is the natural case where hiding and loading overlap.

Take the sequence Enter, Hide, load completes. Under the present lines _sceneRoot is null at Hide, so SetActive(false) is never reached; when the load completes the root is active and OpenWindows runs, leaving the map on screen with its windows over the battle. Under the new lines Hide sets m_isHidden to true, the end of setup calls SetActive(false) on the root and skips OpenWindows, and a later Show sets the flag to false, activates the root and opens the windows then.

Show has the mirror problem. With Enter, Hide, Show, load completes, the present Show calls OpenWindows straight away although there is no map behind the windows, and the end of setup calls it again: two calls for one appearance. With the new lines Show finds IsSetupPending true and returns after restoring the listeners and the flag, and the end of setup makes the single call because m_isHidden is false. That is more than cosmetic, since OpenWindows probably does more than display things, and repeating it is best avoided.

A remembered flag is the smallest thing that fixes both. I consider having Hide drop the loaders instead, which would stop setup from finishing, but then Show would have to start the loads again and Hide would no longer be the cheap toggle that its comment promises, the one that unloads nothing. Holding setup back while hidden is the other option; it would postpone the camera, the walk grid and master.CurrentMap until after the battle, and anything that reads the map in between would find it incomplete. Letting setup run to the end and changing only what becomes visible keeps the rest as it is.

The moment at which the root is switched off matters. It is tempting to do it as soon as the root is found, but the camera lookup uses GetComponentInChildren<CameraController>() without asking for inactive objects, and on a deactivated root that returns null. Setup would then report a missing camera script for a scene that is perfectly fine. So the visibility is applied after the grid is built, next to the decision about the windows. The cost is that the scene may be drawn briefly between its activation and the end of setup, which I accept.

There is one early exit where this would be missed: when the camera really has no CameraController, Update logs the error and returns before it reaches the end. The root is already known there and active, so a hidden map would still appear. I apply the visibility in that branch as well. When the map is not hidden the call sets an already active root to active, so that path gives the result it gives today.

The flag has to start out false for every map. Enter clears it in its reset block, so a map that was hidden and then left does not pass that state on to the next one, and entering a new map goes on showing it as it does now. For Show I treat setup as pending only while both _sceneLoader and _mapDataLoader are set. If either was never created, setup cannot complete, and Show should open the windows immediately as it does today instead of waiting for something that never comes.

I leave the automatic pathfinding after OpenWindows alone. It depends on the grid and not on visibility, and a map hidden after loading does not cancel it in Hide either. Whether a mission walk should start during a battle is a separate question about Master and still has to be checked there.

Tests should pin down four orders of events. Hide before the load completes must leave the root inactive and open no windows; a Show after that must activate it and open them once. Hide and Show both before completion must open the windows once, at completion. Hide and Show on a loaded map must behave as before. Finally, entering another map after a hidden one was left must show it normally.

@@ -27,6 +27,11 @@
     /// </summary>
     private AssetBundleLoadLevelOperationBase _sceneLoader;
     private GameObject _sceneRoot;
+    /// <summary>
+    /// True between Hide and Show. Hide may arrive while the scene is still loading, when there is
+    /// no scene root to switch off, so Update applies it at the end of map setup.
+    /// </summary>
+    private bool m_isHidden;
     private Camera m_camera;
     /// <summary>
     /// Long-touch tracking: set by OnTouchDown, advanced in Update, reset by OnTouchUp.
@@ -90,6 +95,8 @@
         }
 
         //重置
+        // A newly entered map starts out visible, even if the previous one was left while hidden.
+        m_isHidden = false;
         CurrentTileMap = null;
         // Cleared so nothing reads the previous map's grid while the new one loads.
         WayFinder = null;
@@ -292,6 +299,8 @@
                 if (camController == null)
                 {
                     MyDebug.LogError(string.Format("场景[{0}]中的摄像机上没有挂上 CameraController 脚本！", mapScene.name));
+                    // Setup ends here, so a Hide made during loading has to be applied now.
+                    ApplySceneVisibility();
                     return;
                 }
                 camController.InitCullingMask(CameraController.MaskType.Map);
@@ -364,7 +373,13 @@
                 WayFinder = new AStar(toMap, true);
                 #endregion
 
-                OpenWindows();
+                // Applied only now because the component searches above skip inactive objects. If
+                // the map was hidden while loading, Show opens the windows later.
+                ApplySceneVisibility();
+                if (!m_isHidden)
+                {
+                    OpenWindows();
+                }
 
                 // A nonzero pending mission id resumes automatic pathfinding once the grid exists.
                 if (master.IsAutoMissonId != 0)
@@ -480,25 +495,47 @@
     {
         // Hide and Show toggle the scene root and windows without unloading anything, removing and
         // re-adding the listeners to match.
+        // The flag keeps the map hidden when its scene finishes loading after this call.
+        m_isHidden = true;
         UnregisterEventListener();
 
+        ApplySceneVisibility();
+        CloseWindows();
+    }
+
+    public void Show()
+    {
+        m_isHidden = false;
+        RegisterEventListener();
+
+        ApplySceneVisibility();
+        // While the map is still loading, Update opens the windows once setup is finished.
+        if (IsSetupPending)
+        {
+            return;
+        }
+        OpenWindows();
+    }
+
+    /// <summary>
+    /// True while both loads started by Enter are still waiting for Update to finish map setup.
+    /// </summary>
+    private bool IsSetupPending
+    {
+        get { return _sceneLoader != null && _mapDataLoader != null; }
+    }
+
+    /// <summary>
+    /// Switches the scene root on or off to match m_isHidden; does nothing while there is no root.
+    /// </summary>
+    private void ApplySceneVisibility()
+    {
         if (_sceneRoot != null)
         {
-            _sceneRoot.SetActive(false);
-        }
-        CloseWindows();
-    }
-
-    public void Show()
-    {
-        RegisterEventListener();
-
-        if (_sceneRoot != null)
-        {
-            _sceneRoot.SetActive(true);
-        }
-        OpenWindows();
-    }
+            _sceneRoot.SetActive(!m_isHidden);
+        }
+    }
+
     private void Camping(XY centerXY)
     {
     }
